The list can be read sorted by DisplayOrder, but nothing helps callers keep that order meaningful. An appended item comes back without a display order, so its place in the sorted list is left open, and every caller has to work out the next number alone. Let callers add an item with a name and uid that comes after every item already ordered, ask for the next free order, and renumber the list from 1 in its sorted order. Reading by name should also offer itemsSorted and the next free order, which today throw InvalidPropertyException. Existing members must behave as before.

The list already treats DisplayOrder as something that matters: the sorted read goes through GetSortedValues with "DisplayOrder" as its key. The write side does not match. Additems asks AddValue for a new "item" element, casts it and hands it back. Nothing there gives the element an order, so whoever calls it has to remember to set one, and has to know which number is free.

Finding that number is awkward for a caller. It means walking the items, coping with DisplayOrder being a nullable int, picking the highest and adding one. That is knowledge about the list, not about the screen or service using it, and if several callers do it separately they can easily disagree about blanks or about where an empty list starts. I want the list itself to answer the question once.

So the first piece is a read-only property, nextDisplayOrder. It starts from zero, looks at each item, ignores those with no order, keeps the largest value and returns one more. An empty list gives 1. A list whose orders are 0, 1 and 2 gives 3, so a list numbered from zero is extended correctly too. A list holding only negative orders gives 1, which still sits above all of them.

I considered using the number of items plus one instead. That is shorter, but it is wrong as soon as the numbering has gaps. With three items ordered 1, 2 and 5, the count suggests 4, which puts the new item in front of the one ordered 5. Taking the highest value gives 6. Counting also fails after an item has been taken out of the middle, whereas the highest value stays right there.

Taking the last element of the sorted list is another candidate. I prefer the plain scan, because it does not depend on where GetSortedValues places items without an order, and I would have to check that helper to know. The scan only needs the values themselves. It reads every item each time, which is acceptable for lists of this kind, and keeping a remembered maximum would go stale whenever somebody sets DisplayOrder directly on an item.

The second piece is AdditemsLast, which takes a name and a uid, appends through the existing Additems and fills in Name, Uid and DisplayOrder. Take orders 1, 2 and 5 again. Today, Additems leaves the fourth element with no order assigned by the list. With the new method the fourth element carries 6 and its name and uid from the start, and the caller gets the same UidList.item type back.

I do not want to make Additems itself assign an order. UidList calls it with no arguments and returns the result, and its callers may depend on receiving an element without an order, or may set one afterwards. Changing it would alter what gets stored for every existing path. A separate method leaves that choice with the caller, and Additems keeps its body exactly as it is.

The sequence inside AdditemsLast matters. I read the next order before appending, so if that calculation fails the list has not gained a half-filled element. The one failure I can foresee in the arithmetic is a highest order of int.MaxValue. Unchecked addition could wrap to a large negative number and quietly send the new item to the opposite end, so the addition is checked and throws OverflowException instead.

AdditemsLast does not look for an item that already has the given uid. Additems has no such rule either, and Getitems is the place for a lookup, which UidList already uses with "Uid" and false. Refusing or merging duplicates here would bring in a policy that the list does not state anywhere. The summary on the method says this plainly, so a caller who cares checks first.

Items without an order remain the uncertain case. The new item is guaranteed to rank above every item that has a number, but where blanks fall in the sorted result depends on GetSortedValues. If that helper puts blanks at the end, they would still follow the new item. I would rather state that limit than have an append silently rewrite other elements, and it is the main reason for the third piece.

Renumberitems walks itemsSorted and gives the items 1, 2, 3 and so on in that sequence. Orders 1, 2 and 5 become 1, 2 and 3, and only the last one is written, because an item that already holds the right number is left alone. That probably spares the owning entity needless change marks. A blank compares as different from any number, so it always receives one. Two items sharing an order end up with distinct numbers, in whichever sequence the sorted read returned them. The walk runs over a list that has already been built, so assigning orders does not disturb the iteration.

Reading by name needs to keep up. GetProperty resolves "items" and sends everything else to the default branch, so asking for "itemsSorted" throws InvalidPropertyException even though it is a public property. A caller that works by name therefore cannot get the ordered view at all. I add that name and "nextDisplayOrder" to both forms of GetProperty, and unknown names still reach the same throw. Setting by name stays refused, since both are computed values.

In the generic form the existing double cast through object works for the new names too. For "nextDisplayOrder" the boxed value is an int, so asking for int or for int? succeeds, while asking for long throws InvalidCastException, because unboxing does not widen. That is consistent with what the comment there already says about a type the list cannot be cast to, and I note the int case beside its own branch.

Tests should pin the next order for an empty list, for gaps, for a blank among numbered items and for int.MaxValue, where the element count must not change after the exception. They should check that AdditemsLast stores all three values and that plain Additems still assigns no order. For renumbering, 1, 2, 5 must become 1, 2, 3, and a second run must leave the numbers alone. Both GetProperty forms need the two new names and one unknown name. The direction meant by the true argument to GetSortedValues is probably ascending, and one test should confirm that an appended item really comes last in itemsSorted.

@@ -3,8 +3,9 @@
  * passes the owning entity, the property name and the root element name "items" to XmlProperty.
  * The list members read, look up or append item child elements through the inherited helpers and
  * return each one as a UidList.item. The nested itemBase maps Name, Uid and DisplayOrder by key
- * through XmlRepeatableProperty. By name, the class lets callers read the item list, but setting
- * any property by name throws.
+ * through XmlRepeatableProperty. By name, the class lets callers read the item list, the same list
+ * in display order and the next free display order, but setting any property by name throws. New
+ * items can be given the next free display order, and the whole list can be renumbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,32 @@
         }
 
         /// <summary>
+        /// One more than the highest DisplayOrder in the list, worked out again on each read.
+        /// Items without a DisplayOrder are passed over, and the result is never less than 1, so
+        /// an empty list gives 1. When the highest DisplayOrder is int.MaxValue the addition
+        /// throws OverflowException instead of wrapping round to a negative order.
+        /// </summary>
+        public virtual int nextDisplayOrder
+        {
+            get
+            {
+                int last = 0;
+
+                foreach (UidList.item entry in this.items)
+                {
+                    int? order = entry.DisplayOrder;
+
+                    if (order.HasValue && order.Value > last)
+                    {
+                        last = order.Value;
+                    }
+                }
+
+                return checked(last + 1);
+            }
+        }
+
+        /// <summary>
         /// Finds the item element whose given attribute equals value, passing create through to
         /// GetValue; the result is cast to UidList.item, so a base result of any other type makes
         /// the cast throw.
@@ -87,8 +114,48 @@
         }
 
         /// <summary>
-        /// Only "items" is resolved by name; any other name throws InvalidPropertyException with
-        /// the property name and the runtime class name.
+        /// Appends a new item element with the given Name and Uid and a DisplayOrder above that of
+        /// every item that has one. Items without a DisplayOrder are left as they are; call
+        /// Renumberitems first to give them a place. An item with the same Uid is not looked for,
+        /// so the caller checks for duplicates.
+        /// </summary>
+        public virtual UidList.item AdditemsLast(string name, Guid uid)
+        {
+            // Read the order first, so that a failure here leaves the list without a half-filled
+            // element.
+            int order = this.nextDisplayOrder;
+            UidList.item added = this.Additems();
+
+            added.Name = name;
+            added.Uid = uid;
+            added.DisplayOrder = order;
+
+            return added;
+        }
+
+        /// <summary>
+        /// Sets DisplayOrder to 1, 2, 3 and so on in the sequence of itemsSorted, which closes gaps,
+        /// separates items that share an order and numbers items that have none. Items that already
+        /// hold the right number are not written to.
+        /// </summary>
+        public virtual void Renumberitems()
+        {
+            int order = 1;
+
+            foreach (UidList.item entry in this.itemsSorted)
+            {
+                if (entry.DisplayOrder != order)
+                {
+                    entry.DisplayOrder = order;
+                }
+
+                order++;
+            }
+        }
+
+        /// <summary>
+        /// Only "items", "itemsSorted" and "nextDisplayOrder" are resolved by name; any other name
+        /// throws InvalidPropertyException with the property name and the runtime class name.
         /// </summary>
         public override object GetProperty(string propName)
         {
@@ -96,6 +163,12 @@
             {
                 case "items":
                     return this.items;
+
+                case "itemsSorted":
+                    return this.itemsSorted;
+
+                case "nextDisplayOrder":
+                    return this.nextDisplayOrder;
 
                 default:
                     throw new InvalidPropertyException(String.Format("{0} is not a valid property for class {1}",
@@ -113,6 +186,14 @@
                     // List<UidList.item> cannot be cast to throws InvalidCastException at run
                     // time.
                     return (T)(object)this.items;
+
+                case "itemsSorted":
+                    return (T)(object)this.itemsSorted;
+
+                case "nextDisplayOrder":
+                    // The boxed int can be read as int or int?, but not as a wider type such as
+                    // long.
+                    return (T)(object)this.nextDisplayOrder;
 
                 default:
                     throw new InvalidPropertyException(String.Format("{0} is not a valid property for class {1}",
